The boomerang only looks for enemies at one point per tick, so fast throws can pass straight over an enemy standing between two of those points. The outward flight also never checks the target point itself, and the return never checks the hero's position. On very short throws each leg checks only its starting point.

Damage should follow the flight path more closely: enemies between tick positions and at both ends of each leg should be caught, still at most once per leg. Flight time must not change. An enemy being hit slightly earlier within the flight is acceptable.

The spell flies two legs, and on each flying tick it computes a single position and asks for enemies in the range ellipse around it. The position comes from `1 - (float)this.ticksOut / this.ticksPerDirection` on the way out, and from the same expression with `ticksBack` on the way home. Nothing looks at the ground between one position and the next, so coverage depends entirely on how the ellipse compares with the distance covered in a tick.

The second gap is at the ends. The counter is still at least one when the fraction is computed, so the fraction starts at zero and never reaches one. The comment on the outward branch says as much: the last outward position stops one step short of the target. The return leg mirrors this, starting on the target and stopping one step short of the hero.

Take the throw the constructor comment uses, distance 300 at speed 50, which gives 6 ticks each way. Measured from the hero, the outward checks fall at 0, 50, 100, 150, 200 and 250, and the return checks at 300, 250, 200, 150, 100 and 50. Suppose the ellipse reaches 10 along the line and an enemy stands still at 275. Every check is at least 25 away, so the boomerang flies over that enemy twice and never hurts it.

Short throws show the other gap most clearly. At distance 30 and speed 50 the quotient is 0.6, and `Math.Max` lifts it to one tick per leg. The single outward tick checks the hero's position, and the single return tick checks the target. An enemy on the target point, with an ellipse too small to reach it from the hero, is hit on the way back but not on the way out, although the projectile is meant to have arrived there.

What I want is for each tick to cover the stretch of path it represents. A tick that begins at a fraction i/n of the leg owns everything up to (i+1)/n. I check the position used today first, then three evenly spaced points ahead of it, which is what `SamplesPerTick = 4` means. On the last tick of a leg I also check the end point. Stretches therefore join up without checking the shared boundary twice in one tick, and every position checked today is still checked on the same tick.

With the first example, the last outward tick now checks 250, 262.5, 275, 287.5 and 300. The enemy at 275 is hit there, and again on the first return tick, which checks 300, 287.5, 275 and 262.5. With the short throw, the outward tick checks 0, 7.5, 15, 22.5 and 30, and the return tick checks the same points in reverse. The enemy on the target point is now hit once per leg.

Looking ahead rather than behind is deliberate. If each tick covered the stretch behind it, reaching the target would need an extra tick per leg, and that would lengthen `TotalTicks` and shift everything timed from `TicksLeft`. Looking ahead keeps the total at two leg durations plus the charge. The price is that an enemy ahead of the current position can be hit up to one tick sooner than today, which the request accepts.

I considered deriving the spacing from the ellipse, so that neighbouring checks always overlap. That depends on how `RangeEllipse` expresses its size, which nothing in this class relies on, since it only hands the value to the range query. A fixed count per tick is simpler and has a predictable cost. It is not an exact sweep: an ellipse very small relative to a quarter of a tick's travel can still leave gaps. The boomerang values in the spell data should be checked against that, and the constant is the one place to raise if they need it.

Both branches need the same new logic, and today they are near copies with separate counters, a shared length and a shared hit list. Copying a sampling loop into each would make that worse. I move the start, end, countdown and hit list into a small private `FlightLeg`, and the spell holds one for each direction. `FlyLeg` then advances a leg and checks each position it returns, and both branches of `Tick` shrink to one call.

Giving each leg its own hit list also removes a subtle piece of ordering. At present one list serves both legs and is cleared when `ticksBack` still equals `ticksPerDirection`, a test that works only because it runs before the first return decrement. With a separate list, the return leg starts empty by construction, and the rule of one hit per leg no longer depends on where a line sits in `Tick`.

The hit list matters more once a tick makes several queries. Neighbouring samples often overlap, so one enemy can be in range of several of them. Each query filters through `HasHit`, and the targets are recorded before the next position is checked, so the second sample in a tick already skips anyone the first one damaged. The condition that `Hitpoints` is not null stays in the filter, as does the choice between `DamageStructures` and `Damage`.

One consequence is worth accepting knowingly. An enemy near the target point can now be hit on the last outward tick and again on the first return tick, so the two hits land on consecutive ticks. That is still one hit per leg, which is the stated rule, but such enemies take more total damage than they do now, and balance may want a look. The number of range queries also grows: a 6-tick leg goes from 6 to 25. That is probably fine for the few boomerangs likely to be in flight at once.

The outer shape of the spell does not move. `SpellFactory` builds it with seven arguments, and that constructor signature stays the same. Each leg still uses up exactly `ticksPerDirection` calls, because `Advance` lowers its countdown once per call, and `Tick` still reports the applied spell and returns true only after both legs have finished. At the end of a leg I add the stored end point directly instead of interpolating to it, so rounding cannot leave the check a hair short.

Tests should pin down four things. With distance 300 and speed 50, a stationary enemy at 275 and a narrow ellipse should take damage exactly twice. With distance 30 at the same speed, an enemy on the target point should be hit once on each leg. An enemy within reach of several samples in one tick should be damaged only once on that leg. Finally, the number of `Tick` calls before it returns true should match the present count for the same spell data, with the charge phase included.

@@ -1,7 +1,8 @@
 /*
  * Runs a projectile that waits through a charge phase, flies from the hero to the target point and
- * then flies back. On each moving tick it damages enemies inside the spell's range ellipse. A
- * target list makes sure each enemy is hit at most once per leg. Tick advances one phase counter
+ * then flies back. On each moving tick it damages enemies inside the spell's range ellipse, which
+ * is checked at several points along the stretch of path covered by that tick. Each leg keeps its
+ * own target list, so each enemy is hit at most once per leg. Tick advances one phase counter
  * at a time: charge, then outward, then return. Throw and catch animations fire at fixed values of
  * TicksLeft. Tick returns true on the call after the return leg finishes, telling the caller to
  * remove the spell.
@@ -21,6 +22,11 @@
 	class BoomerangSpell : ISpell, ISpellProjectile
 	{
 		private static readonly ILog logger = LogManager.GetLogger(typeof(BoomerangSpell));
+		/// <summary>
+		/// Number of evenly spaced positions checked for enemies on each flying tick. The last tick
+		/// of a leg checks the end point of the leg as well.
+		/// </summary>
+		private const int SamplesPerTick = 4;
 		public readonly BoomerangSpellData SpellData;
 		/// <summary>
 		/// Countdown for the charge phase; no movement or damage happens until it reaches zero.
@@ -28,17 +34,14 @@
 		private int chargeTicks;
         private int catchTicks;
 		/// <summary>
-		/// Length of each leg in ticks; it stays fixed while ticksOut and ticksBack count down from
-		/// it.
-		/// </summary>
-		private readonly int ticksPerDirection;
-		private int ticksOut;
-		private int ticksBack;
-        /// <summary>
-        /// Enemies already damaged on the current leg; cleared when the return leg starts so the
-        /// same enemies can be hit again.
-        /// </summary>
-        private List<SimCombatant> targetsHit = new List<SimCombatant>();
+		/// Flight from the hero to the target point.
+		/// </summary>
+		private readonly FlightLeg outwardLeg;
+		/// <summary>
+		/// Flight from the target point back to the hero's original position. It has its own hit
+		/// list, so enemies damaged on the way out can be hit again.
+		/// </summary>
+		private readonly FlightLeg returnLeg;
 		
 		public BoomerangSpell(int id, BoomerangSpellData boomerangSpellData, Faction faction, GridVector heroPosition, GridVector targetPosition, int spellId, int cost)
 		{
@@ -56,14 +59,16 @@
 			var speed = Math.Abs(boomerangSpellData.MissileSpeed) < float.Epsilon ? 1 : boomerangSpellData.MissileSpeed;
 			// Both legs get the same tick count and at least 1. For example, a distance of 300 at
 			// speed 50 gives 6 ticks out and 6 back.
-			this.ticksPerDirection = this.ticksOut = this.ticksBack = (int)Math.Max(1, distance.Magnitude() / speed);
+			var ticksPerDirection = (int)Math.Max(1, distance.Magnitude() / speed);
+			this.outwardLeg = new FlightLeg(heroPosition, targetPosition, ticksPerDirection);
+			this.returnLeg = new FlightLeg(targetPosition, heroPosition, ticksPerDirection);
             // Seconds are converted to simulation ticks; with a 100 ms tick, a SummonLength of 0.5
             // gives 5 charge ticks.
             this.chargeTicks = (int)(boomerangSpellData.SummonLength * 1000 / ActionCommandQueue.TimeDeltaMillis);
             // Not part of the total; only compared with TicksLeft to time the catch animation
             // catchTicks ticks before the end.
             this.catchTicks = (int)(boomerangSpellData.CatchLength * 1000 / ActionCommandQueue.TimeDeltaMillis);
-            var totalTicks = this.ticksOut + this.ticksBack + this.chargeTicks;
+            var totalTicks = this.outwardLeg.Duration + this.returnLeg.Duration + this.chargeTicks;
             this.TicksLeft = totalTicks;
             this.TotalTicks = totalTicks;
 		}
@@ -127,13 +132,21 @@
             }
         }
         
-		private GridVector GetPositionAtTimeT(float t, GridVector start, GridVector end)
-		{
-			return start.Lerp(t, end);
-		}
-        
-        private void GetTargetsAtPosition(ZeusSimulation simulation, ICombatEventListener listener, GridVector position)
-        {		var targets = simulation.GetZeusState().GetObjectsInRange(position, this.Faction.Enemy(), this.SpellData.RangeEllipse, sim => !this.targetsHit.Contains(sim) && sim.Hitpoints != null);
+		/// <summary>
+		/// Moves the projectile one tick along the leg and damages enemies near the path it covers,
+		/// in the order in which it reaches them.
+		/// </summary>
+		private void FlyLeg(ZeusSimulation simulation, ICombatEventListener listener, FlightLeg leg)
+		{
+			foreach(var position in leg.Advance())
+			{
+				this.GetTargetsAtPosition(simulation, listener, leg, position);
+			}
+		}
+        
+        private void GetTargetsAtPosition(ZeusSimulation simulation, ICombatEventListener listener, FlightLeg leg, GridVector position)
+        {
+			var targets = simulation.GetZeusState().GetObjectsInRange(position, this.Faction.Enemy(), this.SpellData.RangeEllipse, sim => !leg.HasHit(sim) && sim.Hitpoints != null);
 			foreach(var target in targets)
             {
                 var damage = target.IsStructure() ? this.SpellData.DamageStructures : this.SpellData.Damage;
@@ -141,7 +154,9 @@
             
 			}
             
-            this.targetsHit.AddRange(targets);
+            // Recorded before the next position is checked, so overlapping samples cannot hit the
+            // same enemy twice.
+            leg.RecordHits(targets);
         }
 
 		public bool Tick(ZeusSimulation simulation, ICombatEventListener listener)
@@ -164,34 +179,89 @@
 				return false;
             }
 
-            if (this.ticksOut > 0)
-            {
-                // The fraction runs 0, 1/6, …, 5/6 for a 6-tick leg, so the last outward position
-                // stops one step short of the target.
-                var position = this.GetPositionAtTimeT(1 - (float)this.ticksOut / this.ticksPerDirection, this.OriginPosition, this.TargetPosition);
-                this.GetTargetsAtPosition(simulation, listener, position); 
-                this.ticksOut--;
+            if (!this.outwardLeg.IsFinished)
+            {
+                this.FlyLeg(simulation, listener, this.outwardLeg);
 				return false;
             }
 
-            // Being true only on the first return tick, this clears the hit list exactly once,
-            // before any return-leg damage.
-            if(this.ticksBack == this.ticksPerDirection)
-            {
-                this.targetsHit.Clear();
-            }
-            if (this.ticksBack > 0)
-            {
-                // Interpolates from the target back toward the origin, using the same fraction
-                // scheme as the outward leg.
-                var position = this.GetPositionAtTimeT(1 - (float)this.ticksBack / this.ticksPerDirection, this.TargetPosition, this.OriginPosition);
-                this.GetTargetsAtPosition(simulation, listener, position);
-                this.ticksBack--;
+            if (!this.returnLeg.IsFinished)
+            {
+                this.FlyLeg(simulation, listener, this.returnLeg);
 				return false;
             }
 
 		    listener.OnTargetedSpellApplied(this.ID);
             return true; // remove the spell
 		}
+
+		/// <summary>
+		/// One straight flight between two points, with its own countdown and hit list.
+		/// </summary>
+		private sealed class FlightLeg
+		{
+			private readonly GridVector start;
+			private readonly GridVector end;
+			private readonly List<SimCombatant> targetsHit = new List<SimCombatant>();
+			private int ticksLeft;
+
+			public FlightLeg(GridVector start, GridVector end, int duration)
+			{
+				this.start = start;
+				this.end = end;
+				this.Duration = duration;
+				this.ticksLeft = duration;
+			}
+
+			/// <summary>
+			/// Length of the leg in ticks; it stays fixed while ticksLeft counts down from it.
+			/// </summary>
+			public int Duration
+			{
+				get; private set;
+			}
+
+			public bool IsFinished
+			{
+				get
+				{
+					return this.ticksLeft <= 0;
+				}
+			}
+
+			public bool HasHit(SimCombatant target)
+			{
+				return this.targetsHit.Contains(target);
+			}
+
+			public void RecordHits(IEnumerable<SimCombatant> targets)
+			{
+				this.targetsHit.AddRange(targets);
+			}
+
+			/// <summary>
+			/// Uses up one tick and returns the positions to check for it, in flight order. They
+			/// start at the current position and stop just before the one the next tick starts at.
+			/// </summary>
+			public List<GridVector> Advance()
+			{
+				var positions = new List<GridVector>();
+				for(var sample = 0; sample < SamplesPerTick; sample++)
+				{
+					// On the first tick of a 6-tick leg with 4 samples the fraction runs 0, 1/24,
+					// 2/24, 3/24; the second tick starts at 4/24.
+					var ticksRemaining = this.ticksLeft - (float)sample / SamplesPerTick;
+					positions.Add(this.start.Lerp(1 - ticksRemaining / this.Duration, this.end));
+				}
+				this.ticksLeft--;
+
+				// No later tick starts at the end point, so the last one has to include it.
+				if(this.IsFinished)
+				{
+					positions.Add(this.end);
+				}
+				return positions;
+			}
+		}
 	}
 }
